When an NTP server turns a test away with a kiss-of-death reply, the result says only that this happened. There is no key for the code that gives the server's reason. The same gap affects successful tests: the offset and delay have keys, but nothing records how far the server is from a reference clock, what it is synchronized to, how precise it claims to be, or whether it warns of a leap second or an unsynchronized clock. Please provide result keys for the kiss code, leap indicator, precision, reference identifier and stratum. Existing keys must keep their names and values.

The class is a vocabulary: it defines the strings under which an NTP test files its options, failures and results. The header comment sums up what it covers, namely one timeout option, the failure codes, host and time-frame keys, and the clock metrics. Apart from the root delay and root dispersion, which come from the server's reply, everything in that list is either measured by the agent or describes the test run. What else the server says about its own state in the reply has no place in it, and that is the gap I want to close.

The clearest symptom is ErrorKissOfDeathReceived. Its text ends in "kiss-of-death-code-received", so the test evidently knows that a code arrived, yet the failure has the same value whatever the code was. A server answering RATE wants the client to poll less often, while one answering DENY refuses it outright. These call for different action from whoever runs the monitor, and today the vocabulary flattens them into one string.

Successful tests have a quieter version of the same problem. ResultsLocalClockOffset and ResultsRootDelay give numbers, but an offset is only as good as the clock it was compared with. A server can answer promptly with plausible figures while its leap indicator says it is not synchronized at all. Without keys for leap indicator, stratum, reference identifier and precision, a reader of the results cannot tell that case from a sound one.

I considered one failure constant per kiss code. That would split a failure that consumers may already match on, and it would need extending whenever a server sent a code nobody had listed. Keeping the failure as it is and recording the code as a separate value avoids both. It also lets an unfamiliar code pass through as received. I do want a short comment on the failure constant, though, because someone who finds it should be led to the key that holds the reason.

The next question is the namespace. The metrics prefix, "cp-ntp.results.metrics.time.", is for clock measurements, and a stratum or a reference identifier is not a time. Precision comes closer, but it travels as a power-of-two exponent and is a claim by the server, so filing it beside measured durations would invite misreading. The "common." space is for values shared with other tests, and these fields mean nothing outside NTP. So I build a ServerPrefix from the existing ResultsPrefix, which gives "cp-ntp.results.server.". The new keys stay under the same root as the other NTP results and cannot collide with the error or metrics branches.

Take a reply with stratum 0 and the code RATE. Under the present constants the failure is "cp-ntp.results.error.kiss-of-death-code-received" and there is no key here for RATE. With the new ones the failure string is identical, and RATE has a home at "cp-ntp.results.server.kiss-code", with the stratum of 0 at "cp-ntp.results.server.stratum".

Now take a normal answer from a server with leap indicator 3 and stratum 16. Today the offset can be filed under "cp-ntp.results.metrics.time.local-clock-offset", and the warning is lost. Afterwards the 3 belongs under "cp-ntp.results.server.leap-indicator" and the 16 under "cp-ntp.results.server.stratum", so a consumer can discount the offset instead of trusting it.

The awkward edge is that the kiss code and the reference identifier share one field in the packet. At stratum 0 the field carries the kiss code; at stratum 1 it is a short source name such as GPS; above that it identifies the upstream server. If a writer stored it under both keys, a refused test would appear to have a reference called RATE. The comments on the two keys therefore state when each applies. The precision comment needs similar care, since a value of -20 means roughly a microsecond and is not a negative duration.

These are only names. The code that parses the reply and stores results probably lives elsewhere, and it has to write to these keys before any value appears. It also still has to be checked whether that code keeps the header fields after parsing or discards them once the offset is computed. Anything that lists or displays known result keys may want labels for the five as well.

For compatibility, every existing constant keeps its name and text, so nothing that compiles against the class today is affected. Because public constants are copied into the assemblies that use them, the new strings should be treated as settled once they ship; changing one later would leave separately built consumers on the old text. That is why I choose plain field names now. The header comment must change too, since it counts three namespaces and there will be four.

A test can be small. It should pin the literal text of each of the five keys, because the strings are the contract and a slip in the prefix would otherwise go unnoticed. It is worth asserting that ErrorKissOfDeathReceived still has its present value, and that the new keys differ from each other. Once the writer uses them, a stratum 0 reply should yield a kiss code and no reference identifier, and a stratum 1 reply the reverse.

@@ -1,8 +1,10 @@
 /*
  * Gathers the keys an NTP test uses: one network timeout option, the failure codes it can report,
- * host and time-frame result keys, and the clock metrics. The keys live in three namespaces.
- * "common." holds values shared with other tests, "cp-ntp.results.error." holds the suffixes added
- * to ErrorPrefix, and "cp-ntp.results.metrics.time." holds the clock measurements. Constants may
+ * host and time-frame result keys, the clock metrics, and what the server states about itself. The
+ * keys live in four namespaces. "common." holds values shared with other tests,
+ * "cp-ntp.results.error." holds the suffixes added to ErrorPrefix, "cp-ntp.results.metrics.time."
+ * holds the clock measurements, and "cp-ntp.results.server." holds fields read from the header of
+ * the server's reply, which are not measured by the agent. Constants may
  * use ErrorPrefix before its declaration at the end of the class, because C# resolves const values
  * regardless of declaration order.
  */
@@ -27,6 +29,10 @@
 	[PublicAPI]
 	public const string ErrorInvalidOperatingMode = ErrorPrefix + "invalid-operating-mode";
 
+	/// <summary>
+	/// Says only that the server answered with a kiss-of-death reply. The reason the server gave
+	/// belongs under ResultsKissCode.
+	/// </summary>
 	[PublicAPI]
 	public const string ErrorKissOfDeathReceived = ErrorPrefix + "kiss-of-death-code-received";
 
@@ -52,6 +58,13 @@
 	[PublicAPI]
 	private const string ResultsPrefix = "cp-ntp.results.";
 
+	/// <summary>
+	/// Starts the keys for values the server reports about itself in its reply, as opposed to the
+	/// clock measurements under MetricsPrefix.
+	/// </summary>
+	[PublicAPI]
+	private const string ServerPrefix = ResultsPrefix + "server.";
+
 	[PublicAPI]
 	public const string ResultsDnsTimeFrame = "common.results.metrics.timeframe.dns";
 
@@ -67,6 +80,22 @@
 	[PublicAPI]
 	public const string ResultsHostName = "common.results.host.name";
 
+	/// <summary>
+	/// The four-character code from a kiss-of-death reply, such as "RATE" or "DENY". It applies only
+	/// at stratum 0, where it takes the place of the reference identifier, and goes together with
+	/// ErrorKissOfDeathReceived.
+	/// </summary>
+	[PublicAPI]
+	public const string ResultsKissCode = ServerPrefix + "kiss-code";
+
+	/// <summary>
+	/// The leap indicator as a number from 0 to 3: 0 for no warning, 1 when the last minute of the
+	/// day has 61 seconds, 2 when it has 59 seconds, and 3 when the server's clock is not
+	/// synchronized.
+	/// </summary>
+	[PublicAPI]
+	public const string ResultsLeapIndicator = ServerPrefix + "leap-indicator";
+
 	[PublicAPI]
 	private const string MetricsPrefix = "cp-ntp.results.metrics.time.";
 
@@ -77,8 +106,23 @@
 	[PublicAPI]
 	public const string ResultsLocalClockOffset = MetricsPrefix + "local-clock-offset";
 
+	/// <summary>
+	/// The precision the server claims for its clock, as the signed power-of-two exponent of a number
+	/// of seconds. For example, -20 stands for about one microsecond.
+	/// </summary>
+	[PublicAPI]
+	public const string ResultsPrecision = ServerPrefix + "precision";
+
 	[PublicAPI]
 	public const string ResultsReceiveTimeFrame = "common.results.metrics.timeframe.receive";
+
+	/// <summary>
+	/// What the server is synchronized to. At stratum 1 this is a short source name such as "GPS";
+	/// above that it identifies the upstream server. It does not apply at stratum 0, where the same
+	/// field of the reply holds the code kept under ResultsKissCode.
+	/// </summary>
+	[PublicAPI]
+	public const string ResultsReferenceIdentifier = ServerPrefix + "reference-identifier";
 
 	[PublicAPI]
 	public const string ResultsRootDelay = MetricsPrefix + "root-delay";
@@ -92,6 +136,14 @@
 	[PublicAPI]
 	public const string ResultsStepTimeFrame = "common.results.metrics.timeframe.step";
 
+	/// <summary>
+	/// The server's distance from a reference clock: 1 for a server attached to one, 2 to 15 for a
+	/// server synchronized through others, and 16 for one that is not synchronized. A value of 0
+	/// marks a kiss-of-death reply.
+	/// </summary>
+	[PublicAPI]
+	public const string ResultsStratum = ServerPrefix + "stratum";
+
 	[PublicAPI]
 	public const string ResultsTestTimeFrame = "common.results.metrics.timeframe.test";
 
